Entering a scene again, or moving from the intro to the lobby without the earlier tree being torn down, leaves the old parentless "UIRoot" in place beside the new one. Popup dialogs look up a UIRoot to attach to, so they can land on the stale tree instead of the current scene. The old controllers also stay alive alongside the new ones. Re-running the intro likewise doubles "Main Camera" and "UICamera". Building a scene should leave exactly one live root, and after the intro exactly one of each camera, whatever ran before.

Both builders start by creating a parentless object named "UIRoot" and giving it a UIRoot component. The header comment states the consequence plainly: each call builds new objects, so calling one twice makes a second root. The same comment says that root is what PopupDialogController.Create finds to attach its dialogs. The scene builders are registered by name as "0_Intro" and "1_Lobby". Whenever the lobby is loaded a second time, or the intro's tree is still around when the lobby is built, there are two active parentless UIRoot objects. Which one a lookup returns is then a matter of luck.

Take one concrete sequence. Intro runs, then Lobby runs. Today two parentless "UIRoot" objects are active, one holding IntroLoading, GDPR and ApplyTextDialog, the other holding MainLobby, DailyReward and the package shop. A popup raised from the lobby can end up parented under the intro tree. Running Lobby twice is worse. It gives two MainLobby controllers and two DailyReward windows. It also gives two CloseButton handlers bound to different instances, because the Button helper wires each button to the controller passed to it.

The cameras in Intro share this weakness. "Main Camera" and "UICamera" are built as parentless, bare objects with no component besides their Transform. A second Intro therefore leaves two objects under each name, and anything looking a camera up by name gets whichever it meets first.

I want each builder to clear out what an earlier build left before it builds. The natural unit is "parentless object with this name", because that is exactly how the roots and cameras are created: Node(null, name). A small private helper, Retire(string name), can walk the scene's transforms with Object.FindObjectsOfType<Transform>(). It keeps only those whose parent is null and whose name matches, and gets rid of each.

Destroy in UnityEngine is deferred until the end of the frame. The new root is built in the same call, and a popup lookup could plausibly run before that frame ends, so simply calling Destroy would still leave the old root findable for a moment. The helper therefore calls SetActive(false) on the old object first and then Object.Destroy. Lookups that skip inactive objects, which FindObjectOfType does by default, stop seeing it at once, and it goes away for good at frame end. I prefer this to DestroyImmediate, which is meant for editor code and is unsafe to call while scripts on the destroyed tree may still be running. The intro's loading script is probably the thing that triggers the lobby load.

Ordering matters. Retire("UIRoot") has to run before Node(null, "UIRoot") in both builders, or the fresh root would be retired along with the old one. In Intro the camera retirement goes right before the two camera Node calls. The new cameras are created only after it, so they are safe. I leave Intro's order alone otherwise. Adding IntroLoading before the UIRoot component is how the scene is wired today, and the task does not touch it.

Lobby retires only "UIRoot", not the cameras. The lobby builds no cameras of its own, so retiring the intro's cameras there would leave the lobby with none. The matching name is deliberately limited to parentless objects. A child that merely happens to be called "UIRoot" or "Main Camera" somewhere inside a tree is untouched, and the children of a retired root go with it because Destroy takes the whole hierarchy.

Edge cases. On the very first build nothing matches, the loop does nothing, and the result is identical to today. Objects that are already inactive are not returned by FindObjectsOfType, but they are equally invisible to the lookups that caused the trouble, so skipping them is harmless. The package shop copy is parented to root, per the existing comment, so it is retired with its root and needs no special handling. Dialogs that PopupDialogController.Create attached under the old root probably go with it as well, which is the desired outcome since they belonged to a scene no longer shown. The header comment currently says a second call makes a second root. That becomes false, so it has to be rewritten to describe the retirement. The camera comment gains a line saying earlier cameras are retired first.

With the new lines, the Intro-then-Lobby sequence ends with the intro's UIRoot deactivated and queued for destruction, and one active parentless "UIRoot" holding MainLobby. Lobby-then-Lobby ends with one MainLobby, one DailyReward and one CloseButton wired to a live controller. Intro-then-Intro ends with one active "Main Camera", one active "UICamera" and one active root. The new IntroLoading's camera and guiCamera references point at those survivors.

A test should build Intro, then Lobby, and assert that exactly one active parentless "UIRoot" exists and that it carries MainLobby. It should build Lobby twice and assert a single active MainLobby. It should build Intro twice and count active parentless objects named "Main Camera" and "UICamera", expecting one each and expecting them to be the ones referenced by the latest IntroLoading. A fourth check should confirm that a non-root child named "UIRoot", if one is placed in the scene, survives a rebuild.

@@ -2,8 +2,9 @@
  * Builds the two scenes' object trees in code. Intro and Lobby each create a parentless "UIRoot"
  * object with a UIRoot component, then attach the controller scripts and fill their fields with
  * named children, wiring buttons to handler names. That UIRoot is what
- * PopupDialogController.Create finds to attach its dialogs. Each call builds new objects, so
- * calling one twice makes a second root.
+ * PopupDialogController.Create finds to attach its dialogs. Each call builds new objects, but
+ * first retires any parentless "UIRoot" left by an earlier build (and Intro its two cameras), so
+ * only one root is ever found.
  */
 using UnityEngine;
 using static GameHost;
@@ -16,10 +17,14 @@
 {
     public static void Intro()
     {
+        Retire("UIRoot");
         GameObject root = Node(null, "UIRoot");
         IntroLoading intro = Add<IntroLoading>(root, "IntroLoading");
         intro.uiRoot = root.AddComponent<UIRoot>();
         // Both cameras are parentless, bare objects; only the references are set on IntroLoading.
+        // Cameras from an earlier Intro are retired first, so each name stays on one object.
+        Retire("Main Camera");
+        Retire("UICamera");
         intro.camera = Node(null, "Main Camera");
         intro.guiCamera = Node(null, "UICamera");
         intro.BG = Node(root, "BG");
@@ -46,6 +51,7 @@
 
     public static void Lobby()
     {
+        Retire("UIRoot");
         GameObject root = Node(null, "UIRoot");
         root.AddComponent<UIRoot>();
         MainLobbyController lobby = Add<MainLobbyController>(root, "MainLobby");
@@ -87,4 +93,19 @@
         lobby.centerPopupAttachUI = Node(root, "CenterPopupAttachUI");
         lobby.loadingTopPanel = Node(root, "LoadingTopPanel", false);
     }
+
+    // Retires every active parentless object called name, left by an earlier build. Destroy
+    // waits for the end of the frame, so each is deactivated first and is no longer found by
+    // lookups that skip inactive objects while the new one is built.
+    static void Retire(string name)
+    {
+        foreach (Transform t in Object.FindObjectsOfType<Transform>())
+        {
+            if (t.parent == null && t.name == name)
+            {
+                t.gameObject.SetActive(false);
+                Object.Destroy(t.gameObject);
+            }
+        }
+    }
 }
